When the moon projectile bursts, its six suns are spawned by two copies of the same loop, one for each side. The copies differ only in the side value written to each sun, so any change to the burst has to be made twice and can drift between left and right. The burst should be written once, with the side drawn at random and applied to all six suns. Damage, names, angles, the timing and the moon's removal must stay as they are. The working copies of the side and the spawned sun also need not outlive the burst as class fields.

Today `moondead` adds `Time.deltaTime` to `moondead_time`. Once the total reaches 0.4 it draws `LR = Random.Range(0, 2)` and branches on `LR==0` (left) or `LR==1` (right). Each branch runs a six-pass loop. The loop instantiates `sun` at the moon's position and rotation, sets the child `boss5_sunbtl`'s `BtlHurt.Hurt` to `GamePref.sInstance.boss5_oldhp / 40f`, writes a side into the sun's `boss5_sunbtl.LR`, renames it `boss5_fsunbtl` and sets its rotation to `Quaternion.Euler(0, 0, 60 * i)`. The branch then destroys the moon. The only difference between the two branches is the literal `0` or `1` written to `LR`.

That duplication is the weakness. The explanatory comments about the rename and the 60-degree spread sit only in the left branch, so the right branch already reads as a bare copy. A change to damage, count or angle made in one branch and missed in the other would make left and right bursts behave differently with nothing to flag it. The structure also suggests that other values of `LR` are possible. They are not: `Random.Range(int, int)` excludes its upper bound, so the draw is always 0 or 1. The `else if` therefore never falls through, and the `99` the field starts with is never read.

The simplest faithful form is a single loop that writes the drawn value itself, `LR = LR`, into each sun. The two branches do exactly that with literals, so passing the variable gives identical results for both outcomes. I considered keeping the branches and moving the loop into a helper that takes the side. That still leaves an if/else whose only job is to pass its own test value on, so it removes less than it keeps.

I also move `btlprefab` and `LR` from fields to locals inside the burst. Both are private. `btlprefab` is only ever the latest spawned sun, and `LR` is only read within the same call, so nothing carries state across frames through them. As locals they cannot be mistaken for persistent state, and the `99` sentinel disappears. The local keeps the name `LR`, which matches the field on `boss5_sunbtl` that it feeds. The public `sun` field, which the prefab setup may assign, stays untouched, and so do `moondead_time`, `FixedUpdate` and `OnTriggerEnter`.

I keep the `Hurt` expression inline in the loop rather than hoisting it above. Hoisting would almost certainly give the same number, but it would change when `boss5_oldhp` is read relative to each `Instantiate`, and this refactor should not have to argue about that. The `Destroy(this.gameObject)` call now appears once, after the loop, which is where both branches had it. I keep the comments about the orbit rename and the 0–300 degree spread, now on the one loop where they apply to every burst. I extend the side comment to say which value means left and which right, replacing the `左`/`右` markers that sat on the removed `if` lines.

Take two examples. If the draw returns 0, the present code takes the first branch and spawns six `boss5_fsunbtl` objects with `LR = 0` at rotations 0, 60, 120, 180, 240 and 300. It then destroys the moon. The new code spawns the same six with `LR = 0`, the same rotations, and destroys the moon. If the draw returns 1, the present code takes the `else if` and produces six suns with `LR = 1` at the same angles. The new code writes the drawn 1 into each. In both cases each sun's `Hurt` is `boss5_oldhp / 40f`; with an `oldhp` of 400 that is 10 for every sun, before and after.

One edge I leave alone is that `Destroy` takes effect only at the end of the frame. If two fixed steps run in one frame after the 0.4 threshold, the moon could burst twice. That holds equally for the old branches and the new loop, so it is behaviour to look at separately, not something this restructuring should quietly alter.

A test should fire the burst with the random draw forced to 0 and then to 1. For each it should check that exactly six objects named `boss5_fsunbtl` appear, each with `boss5_sunbtl.LR` equal to the drawn value. The z rotations should be 0 through 300 in steps of 60, every child `Hurt` should equal `boss5_oldhp / 40f`, and the moon should be gone afterwards. The prefab registered as `Boss/boss5_btl` only adds a box, `BtlHurt` and this component, so nothing outside the class touches the fields being turned into locals.

@@ -36,43 +36,27 @@
         }
 	}
 	public GameObject sun;
-	GameObject btlprefab;
-	int LR = 99;
     //月亮死亡
     void moondead()
     {
         moondead_time += Time.deltaTime;
         if (moondead_time >= 0.4f)
         {
-           // One side is drawn per burst, so all six suns circle the same way.
-           LR = Random.Range(0, 2);
-           if (LR==0)//左
+           // One side is drawn per burst, so all six suns circle the same way: 0 is left (左),
+           // 1 is right (右).
+           int LR = Random.Range(0, 2);
+           for (int i = 0; i < 6; i++)
            {
-               for (int i = 0; i < 6; i++)
-               {
-                   btlprefab = Instantiate(sun, this.transform.position, this.transform.rotation);
-                   btlprefab.transform.Find("boss5_sunbtl").GetComponent<BtlHurt>().Hurt = GamePref.sInstance.boss5_oldhp / 40f;
-                   btlprefab.GetComponent<boss5_sunbtl>().LR = 0;
-                   // The new name makes boss5_sunbtl run its orbit path instead of its drop path.
-                   btlprefab.name = "boss5_fsunbtl";
-                   // Spreads the six suns 60 degrees apart: i from 0 to 5 gives 0, 60, 120, 180,
-                   // 240 and 300.
-                   btlprefab.transform.rotation = Quaternion.Euler(0, 0, 60 * i);
-               }
-               Destroy(this.gameObject);
+               GameObject btlprefab = Instantiate(sun, this.transform.position, this.transform.rotation);
+               btlprefab.transform.Find("boss5_sunbtl").GetComponent<BtlHurt>().Hurt = GamePref.sInstance.boss5_oldhp / 40f;
+               btlprefab.GetComponent<boss5_sunbtl>().LR = LR;
+               // The new name makes boss5_sunbtl run its orbit path instead of its drop path.
+               btlprefab.name = "boss5_fsunbtl";
+               // Spreads the six suns 60 degrees apart: i from 0 to 5 gives 0, 60, 120, 180,
+               // 240 and 300.
+               btlprefab.transform.rotation = Quaternion.Euler(0, 0, 60 * i);
            }
-           else if (LR==1)//右
-           {
-               for (int i = 0; i < 6; i++)
-               {
-                   btlprefab = Instantiate(sun, this.transform.position, this.transform.rotation);
-                   btlprefab.transform.Find("boss5_sunbtl").GetComponent<BtlHurt>().Hurt = GamePref.sInstance.boss5_oldhp / 40f;
-                   btlprefab.GetComponent<boss5_sunbtl>().LR = 1;
-                   btlprefab.name = "boss5_fsunbtl";
-                   btlprefab.transform.rotation = Quaternion.Euler(0, 0, 60 * i);
-               }
-               Destroy(this.gameObject);
-           }
+           Destroy(this.gameObject);
         }
 
     }
